The Terrain Surface Material component hands whatever text reaches its Material input straight to the surface setting. The dropdown shows short labels such as "Ham Conc", so someone who feeds that text in gets a setting for a material that is not on the list, and an empty input gives a setting with no name. The input should accept the listed names and their dropdown labels, ignoring case and surrounding spaces, and treat blank as Soil, the dropdown default. Any other text should give an error naming the valid materials, with no output.

Solve starts the material text as an empty string, lets GetData(0) overwrite it if the input carries anything, and gives the result to BuildSetting as it stands. Nothing between those two points compares the text with the sixteen names in materialNames. Whatever arrives becomes the material name of the terrain surface setting, whether or not it means anything.

The dropdown makes a wrong name easy to come by. It is built from the full names but shows shorter labels through a lambda: HamstadConcrete appears as "Ham Conc", CalciumSilicate as "Cal-Sil", VanGenuchten as "VanG". A user who reads a label on the canvas and types it into a panel wired to this input is copying the only spelling the component showed them. That mapping runs one way only, from name to label, and it lives inside the parameter registration where Solve has no access to it. That is the root of the problem.

Two inputs show the effect. With "Ham Conc" wired in, the present code calls BuildSetting with "Ham Conc", which is not one of the listed names; afterwards it calls it with "HamstadConcrete". With nothing delivered, the present code calls BuildSetting with an empty name, because the local keeps its starting value; afterwards the name is "Soil". In both cases the four numeric overrides go through unchanged, so only the name differs.

To fix this I need the labels readable in both directions. I move them out of the switch into a static dictionary, materialLabels, keyed by full name, and add a small GetMaterialLabel that returns the label, or the name itself when there is none. The dropdown lambda calls that helper, so the text on the canvas and the text Solve accepts come from the same table. Repeating the labels in a second switch that maps them back would be shorter to write, but the two would drift apart as soon as someone renamed a label in one of them.

The dictionary needs no entries for Impermeable and Soil, since their labels equal their names and the helper falls back to the name. One difference between a switch and a dictionary matters here: the switch returns null for a null argument, whereas TryGetValue throws on a null key. The dropdown probably never asks for the label of null, but I check for it in the helper so the lambda keeps its present result in that case too.

FindMaterialName does the resolving. It trims the text, then walks materialNames and takes the first entry whose full name or label equals it, using an ordinal comparison that ignores case. Ordinal is right because these are identifiers rather than prose, and the answer must not depend on the machine's language settings. What comes back is always the entry from the list, so "soil" and "SOIL" both yield "Soil" with the spelling the list uses.

Reading labels backwards only works if no two materials share one. That holds today: the closest are "Ham Brick", "Ham5 Brick" and "Saba Brick", which are distinct, and no label equals the full name of a different material. It becomes a rule for whoever adds the next material, so I state it in the comment on the dictionary. I compare whole strings and never prefixes, because "Ham" would fit half a dozen materials and a guess there would be worse than a refusal.

For a blank input, Soil is the only sensible answer, because it is what the dropdown is given as its default. That default is currently written as materialNames[13], so using it in a second place would mean repeating a bare position. I give it a name, DefaultMaterialName, and use it for both the dropdown and the blank case. The comment above the list explains position 13 in terms of the dropdown, which stops being accurate, so it is reworded to speak only of what still depends on order.

Text that matches nothing needs a decision. Falling back to Soil or to HamstadConcrete would keep the component producing output, but a simulation would then run with a material the user did not choose, and nothing on the canvas would say so. I raise a runtime error that quotes the text and lists the valid full names, and return before setting the output. "Granite", which today yields a setting carrying that name, then yields an error and nothing downstream. A bare number such as "13" is treated the same way, since this input takes names and not positions.

That refusal is the one place where something that used to produce output no longer does. If a definition deliberately feeds a material outside the list, it will stop here. I accept that because the component describes itself as a selection from a list, though it still has to be checked whether the material helper understands any name beyond these sixteen.

I keep the check in Solve and do not push it down into BuildSetting. That method is public and other code may hand it names of its own, and it has no component on which to raise a message. ResolveMaterialName stays as it is as well: an index outside the list still becomes 7, HamstadConcrete. It is tempting to bring that into line with Soil, but it would alter the material index callers receive, and it has nothing to do with text typed into this input.

A test should run every listed name, and every label, through the resolver and expect the matching full name, which also catches a duplicated label later on. Beyond that it should pin down " ham conc " giving HamstadConcrete, blank and whitespace giving Soil, and "Granite" giving an error with an empty output. It is also worth asserting that index -1 still resolves to HamstadConcrete, so that the two defaults are not merged by accident.

@@ -4,7 +4,8 @@
  * feeds the dropdown and backs ResolveMaterialName, so the index-based BuildSetting overload and
  * the dropdown share one ordering. Both overloads end in the string overload, which calls
  * MaterialHelper with layer name terrain_layer1 and region terrain. Solve reads the chosen name as
- * a string and passes it straight on.
+ * a string and resolves it to a listed name first, accepting dropdown labels and any casing; text
+ * that matches nothing is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
     public class SurfaceMaterialCMP : GH_BeautifulComponent
     {
         /// <summary>
-        /// Order is significant. Index 13 is Soil, which is passed to the dropdown below, and index
-        /// 7 is HamstadConcrete, the fallback in ResolveMaterialName, so inserting or moving a name
-        /// changes both.
+        /// Order is significant. Index 7 is HamstadConcrete, the fallback in ResolveMaterialName, and
+        /// index-based callers pick by position, so inserting or moving a name changes both.
         /// </summary>
         private static readonly List<string> materialNames = new List<string>
         {
@@ -46,6 +46,30 @@
             "VanGenuchtenVapDiff"
         };
 
+        private const string DefaultMaterialName = "Soil";
+
+        /// <summary>
+        /// Dropdown labels by full name; a name without an entry is its own label. FindMaterialName
+        /// also reads these backwards, so no two materials may share a label.
+        /// </summary>
+        private static readonly Dictionary<string, string> materialLabels = new Dictionary<string, string>
+        {
+            { "AsphaltConcrete", "Asphalt" },
+            { "CalciumSilicate", "Cal-Sil" },
+            { "Hamstad5Brick", "Ham5 Brick" },
+            { "Hamstad5Insulation", "Ham5 Insul" },
+            { "Hamstad5Mortar", "Ham5 Mortar" },
+            { "HamstadBrick", "Ham Brick" },
+            { "HamstadCase2", "Ham Case2" },
+            { "HamstadConcrete", "Ham Conc" },
+            { "HamstadPlaster", "Ham Plaster" },
+            { "PorousAsphalt", "Porous Asphalt" },
+            { "SabaBrick", "Saba Brick" },
+            { "SabaBrickMod", "Saba Brick Mod" },
+            { "VanGenuchten", "VanG" },
+            { "VanGenuchtenVapDiff", "VanG Vap" }
+        };
+
         public SurfaceMaterialCMP()
           : base("Terrain Surface Material", "Surface",
             "Select a terrain surface material from the list and override its properties.\nOutdoorPlus",
@@ -65,30 +89,11 @@
               "Select a material from the list.",
               this,
               null,
-              materialNames[13],
+              DefaultMaterialName,
               null,
               false,
               null,
-              s => s switch
-              {
-                  "AsphaltConcrete" => "Asphalt",
-                  "CalciumSilicate" => "Cal-Sil",
-                  "Hamstad5Brick" => "Ham5 Brick",
-                  "Hamstad5Insulation" => "Ham5 Insul",
-                  "Hamstad5Mortar" => "Ham5 Mortar",
-                  "HamstadBrick" => "Ham Brick",
-                  "HamstadCase2" => "Ham Case2",
-                  "HamstadConcrete" => "Ham Conc",
-                  "HamstadPlaster" => "Ham Plaster",
-                  "Impermeable" => "Impermeable",
-                  "PorousAsphalt" => "Porous Asphalt",
-                  "SabaBrick" => "Saba Brick",
-                  "SabaBrickMod" => "Saba Brick Mod",
-                  "Soil" => "Soil",
-                  "VanGenuchten" => "VanG",
-                  "VanGenuchtenVapDiff" => "VanG Vap",
-                  _ => s
-              }, false, false,
+              s => GetMaterialLabel(s), false, false,
               GH_ParamAccess.item, false, true, false));
             // These override values are the same whichever material is selected; the defaults do
             // not change with the dropdown.
@@ -116,14 +121,22 @@
             double cap = 820.0;
             double lambda1 = 1.35;
             double lambda2 = 0.0;
-            string materialName = "";
-
-            DA.GetData(0, ref materialName);
+            string materialText = "";
+
+            DA.GetData(0, ref materialText);
             DA.GetData(1, ref rho);
             DA.GetData(2, ref cap);
             DA.GetData(3, ref lambda1);
             DA.GetData(4, ref lambda2);
 
+            string materialName = FindMaterialName(materialText);
+            if (materialName == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Unknown surface material '" + materialText + "'. Use one of: " + string.Join(", ", materialNames) + ".");
+                return;
+            }
+
             DA.SetData(0, BuildSetting(materialName, rho, cap, lambda1, lambda2));
         }
 
@@ -136,6 +149,27 @@
             if (materialIndex < 0 || materialIndex >= materialNames.Count)
                 materialIndex = 7;
             return materialNames[materialIndex];
+        }
+
+        private static string GetMaterialLabel(string name)
+        {
+            return name != null && materialLabels.TryGetValue(name, out string label) ? label : name;
+        }
+
+        /// <summary>
+        /// Maps text from the material input to a listed name, matching names and labels without
+        /// regard to case or outer spaces. For example, "ham conc" gives HamstadConcrete, blank
+        /// gives Soil, and "Granite" gives null.
+        /// </summary>
+        private static string FindMaterialName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultMaterialName;
+
+            string wanted = text.Trim();
+            return materialNames.FirstOrDefault(name =>
+                string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(GetMaterialLabel(name), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Setting BuildSetting(
